Supplier codes on an item's references can carry padding spaces, and two parts of the references class treat a padded code as a different supplier. Looking up a supplier's reference then falls back to the item code even though a matching row exists, and saving leaves some of the default supplier's rows unmarked as default. Both should recognise the supplier regardless of surrounding spaces, as the lookup already does for size and colour. Otherwise the wrong code can be used for a supplier, and its default status becomes unreliable. Stored supplier codes must stay as they are.

The weakness is in how two places decide that two supplier codes mean the same supplier. In _GetReferencia the condition tests oLinea._Proveedor == tcProveedor exactly, while the two tests right after it trim both sides for size and colour. In the save, the row's _Proveedor is tested exactly against lcProveedorPredeterminado to decide whether _Predet becomes true or false. Codes held in fixed-width columns probably arrive padded, whereas a code typed or passed by a caller may not, so an exact test can split one supplier in two.

For the lookup, take an item with code "ART1" and a row whose supplier is "P01  ", whose reference is "X-9" and whose size and colour are blank. Calling _GetReferencia("P01") compares "P01  " with "P01", gets false and never reaches the size and colour tests, so the result is the fallback "ART1". With both sides trimmed the supplier matches, the blank size and colour match too, and the result is "X-9". The old answer is quietly wrong: the item code looks like a legitimate result, so nothing tells the caller that a real reference was missed.

For the save, suppose no default is known yet and the first row's supplier is "P01", which then becomes lcProveedorPredeterminado. A later row with "P01  " fails the exact test and gets _Predet = false, although it belongs to the same supplier. Under the new comparison both rows get true. The reverse order matters more: if the chosen default is "P01  " and an earlier row holds "P01", the earlier row is unmarked. The duplicate check probably compares trimmed keys and keeps the earlier row, in which case the row carrying the default mark is the one that disappears and the supplier loses its default status altogether.

I want one rule for both places, so I put the comparison in a small private static method, EsMismoProveedor, and call it from each. Writing Trim inline twice would be shorter, but it is easy to get wrong for null. Today a null tcProveedor simply matches no row with a real supplier, and a null supplier in the default test compares without throwing. Calling Trim directly would turn both into exceptions. The null-conditional form keeps those outcomes, including null being equal to null, and a null still differs from an empty string.

The alternative is to trim the code when it is assigned to a row. I reject that because it would alter what gets saved and might look like a change of supplier to code that reacts to the property. Trimming only during comparison leaves _Proveedor untouched. I also use Trim and not TrimEnd, because the size and colour tests in the same condition already use Trim and the three parts of the key should follow one rule.

One lookup result can differ beyond the missed match. If an unsaved list holds "P01  " first and "P01" later with the same size and colour, a call with "P01" used to skip to the second row and now stops at the first. I accept that, since the two rows describe the same key and the loop already takes the first match. The size and colour tests can also now run for rows that the supplier test used to exclude, so a null size there would throw exactly as it does for an unpadded supplier.

The class is partial, with another part of Referencias declared elsewhere in the program, so I still have to check that the new method name is free there. The comment inside the lookup says that the supplier is compared as is, which stops being true, so it has to change with the condition. I also describe the space handling on the method itself, where a caller will look.

Tests should pin the padded lookup in both directions, with the spaces on the row and then on the argument, and should confirm that a truly different code such as "P02" still yields the item code. For the save, rows "P01" and "P01  " with different sizes should both end up as default while a "P02" row does not, and each stored supplier code should keep its spaces. A null supplier argument should still return the item code when every row has a supplier.

@@ -295,17 +295,22 @@
                     }
                 }
             }
+            /// <summary>
+            /// Returns the supplier's reference code for the given size and colour, or the item
+            /// code when there is none. Surrounding spaces in the supplier, size and colour codes
+            /// are ignored.
+            /// </summary>
             public string _GetReferencia(string tcProveedor, string tcTalla = "", string tcColor = "")
             {
                 // The fallback is the item code itself, returned when no row with a reference code
-                // matches the supplier, size and colour. The supplier is compared as is, while
-                // size and colour are compared trimmed.
+                // matches the supplier, size and colour. All three are compared trimmed, because
+                // a code can carry padding on one side only. The first matching row wins.
                 string lcRetorno = _Claves._Articulo._Valor.ToString();
                 //Antes de nada, recorremos las referencias por si alguna coincidiea en cuanto a proveedor, talla y color, 
                 //y pasaríamos a ser la referencia buscada de dicho proveedor
                 foreach (Referencias.Referencia oLinea in _Items)
                 {
-                    if (!string.IsNullOrWhiteSpace(oLinea._Referencia) && (oLinea._Proveedor == tcProveedor &&
+                    if (!string.IsNullOrWhiteSpace(oLinea._Referencia) && (EsMismoProveedor(oLinea._Proveedor, tcProveedor) &&
                         oLinea._Talla.Trim() == tcTalla.Trim() &&
                         oLinea._Color.Trim() == tcColor.Trim()))
                     {
@@ -426,8 +431,10 @@
                             lcProveedorPredeterminado = toCheck._Proveedor;
                         }
 
-                        // Marcamos el proveedor con el valor obtenido de la referencia predeterminada
-                        if (toCheck._Proveedor == lcProveedorPredeterminado)
+                        // Marcamos el proveedor con el valor obtenido de la referencia predeterminada.
+                        // Padding is ignored here as in the duplicate check. Otherwise the row kept
+                        // from a pair of duplicates could be the one left without the default mark.
+                        if (EsMismoProveedor(toCheck._Proveedor, lcProveedorPredeterminado))
                         {
                             toCheck._Predet = true;
                         }
@@ -481,6 +488,17 @@
             }
 
             /// <summary>
+            /// Tells whether two supplier codes identify the same supplier, ignoring surrounding
+            /// spaces.
+            /// </summary>
+            private static bool EsMismoProveedor(string tcProveedor, string tcOtroProveedor)
+            {
+                // Only the comparison is trimmed, the stored codes keep their padding. A null code
+                // does not throw and is equal only to another null.
+                return tcProveedor?.Trim() == tcOtroProveedor?.Trim();
+            }
+
+            /// <summary>
             /// Returns every other row that has the same key as toCheck.
             /// </summary>
             private List<Referencia> RevisarReferencia(Referencia toCheck)
